An indicator record carries created, updated and produced stamps, but callers must assign each date, operator and last_modified separately. It is easy to store a date beside the wrong name, or to leave last_modified behind. Testing for "no date" is also awkward, because a deserialized record can hold a zero date.

Let callers record creation, update and production as whole steps, and withdraw production as an update. Refuse blank operators, missing dates, a second creation, and withdrawal when nothing is produced. last_modified must only move forward. Callers should be able to ask which stamps exist and whether an update followed production. Existing properties and the serialized form stay unchanged.

The record holds its audit data as loose fields. The header comment says so: the class never sets the stamps after construction, and they keep the null-date default until a caller assigns them. CreatedDate writes _cjrq and nothing else, and CreatedByName writes _cjczyxm and nothing else. Whatever ties a date to an operator therefore lives in each caller, and so does the duty to bring last_modified along.

The failure this invites is quiet. Take a newly built record and a caller that sets CreatedDate to 5 March 2024 09:00 and forgets the rest. Under the present lines _cjrq holds that time, _cjczyxm is still string.Empty, and last_modified still holds DefaultValue.DefaultValueForNullDate. Nothing complains, and the record goes on with half a stamp. On an update it is worse, because the old UpdatedByName stays beside the new date and the wrong operator appears to have made the change.

The second awkwardness is the meaning of "no date". The constructor comment tells readers to compare against DefaultValue.DefaultValueForNullDate, but the comment above the constructor explains that DataContractSerializer skips it, so absent members come back as zero values. A record whose payload lacks CreatedDate holds default(DateTime), not the constant. Unless the two happen to be equal, the advised comparison calls that date set. I want one private test, IsDateSet, that treats both values as unset, and I want the constructor comment to point at it.

On top of that test I put IsCreated, IsUpdated and IsProduced. Each looks only at its date, since the date is the part with a defined unset value. For the payload without CreatedDate, IsCreated gives false, where a plain comparison with the constant probably gives true. A date without an operator name still counts as a stamp, because such rows may well be in storage already and I do not want them to look as though they were never created.

The stamping itself becomes StampCreated, StampUpdated and StampProduced. Each checks its arguments first and writes its fields afterwards, so a refused call leaves the record exactly as it was. With the earlier example, StampCreated("op1", 5 March 2024 09:00) on a new record sets CreatedDate to that time and CreatedByName to "op1", and moves last_modified to the same time in one step.

I considered putting the coupling into the existing setters, for instance letting CreatedDate push last_modified forward. That is the wrong place. The serializer assigns through those same setters when it reads a record, in alphabetical order of the names, so side effects there would alter loaded data. Any data layer that fills the properties one by one would meet the same trouble. The setters stay plain, and the combined operations are separate methods that act only for callers who choose them.

I also considered having the methods read DateTime.Now. The caller should pass the time instead. This is a data contract, so it probably travels between machines, and only the caller knows whose clock is authoritative. An explicit argument also makes the behaviour testable without waiting on a clock. The comparisons ignore DateTime.Kind, so a caller should keep to one convention for all the stamps.

The three steps differ in how they repeat. Creation happens once, so StampCreated throws InvalidOperationException when IsCreated is already true, and the first stamp survives. Updates naturally repeat, so StampUpdated overwrites the previous pair. Production may be repeated too, and StampProduced replaces the id, the name and the date together. It takes the id as well because the record stores one for that stamp, and a new name beside an old id would be the same fault again.

Withdrawal needs its own operation, since otherwise callers would have to know the three unset values themselves. WithdrawProduced first refuses a record that has no production date, then calls StampUpdated with the operator and the date, and only then resets the date to the null date and both strings to string.Empty. Going through StampUpdated means that withdrawing leaves a trace of who did it, and that bad arguments are rejected before anything is cleared.

last_modified works as a high-water mark. AdvanceLastModified takes the new date if the current one is unset or earlier, and otherwise leaves it. The unset check comes first, so the result does not depend on where the null date sits on the calendar. If last_modified is 10:00 and an update is stamped at 09:30, the update pair reads 09:30 with its own operator, while last_modified stays at 10:00.

I do not reject stamps that are out of order, such as an update dated before the creation. Two machines with slightly different clocks could produce that legitimately, and an exception would block a user over a few seconds. The stamps record what the caller states. What is rejected is input that can never be a stamp: an operator that is null or only white space, and a date that IsDateSet regards as unset. Both raise ArgumentException with the parameter name.

IsUpdatedSinceProduced answers the question the two dates exist to support, namely whether the produced state is out of date. With production at 09:30 and an update at 10:00 it is true; with the times swapped it is false. Equal times also give false, as the comparison is strict, and a record lacking either stamp gives false because there is nothing to compare. If storage rounds times to whole seconds, an update within the same second as production would go unnoticed, which I accept.

The serialized form must not move. The class opts in through DataContractAttribute, so properties without DataMember are never written, and I say so in the comment on member ordering. The new read-only properties could still surface elsewhere, for example as extra columns where a grid builds them from public properties. Marking them Browsable(false) prevents that. The attribute comes from System.ComponentModel, which is part of the framework.

Tests should pin down that a fresh record reports no stamps, and that one deserialized without its dates reports none either. They should check that each stamping method fills its whole group, that a second StampCreated throws and keeps the first values, and that a blank operator or an unset date changes nothing. Further cases are last_modified holding its place against an earlier stamp, WithdrawProduced clearing all three fields while recording the update, and the equal-times case of IsUpdatedSinceProduced. A comparison of the serialized member names with today's list would guard the contract.

@@ -3,8 +3,9 @@
  * DataMember property that gets and sets it directly. Besides the identifying strings and the
  * byte-valued score and levels, it carries three audit pairs (created, updated and produced), each
  * holding a date and an operator name, and the produced pair also holds an operator id. It also
- * carries a last_modified stamp. The class never sets these stamps after construction, so they
- * keep the null-date default until a caller assigns them.
+ * carries a last_modified stamp. All of them keep the null-date default until a caller either
+ * assigns them one by one through the properties or records a whole step with StampCreated,
+ * StampUpdated, StampProduced or WithdrawProduced, which also move last_modified forward.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 		/// </summary>
 		private bool _ty;
 		private byte _zt;
+		// The Stamp methods write each audit date together with its operator, so that a date does
+		// not end up beside another operator's name. The property setters write one field each.
 		private DateTime _cjrq;
 		private string _cjczyxm;
 		private DateTime _gxrq;
@@ -53,7 +56,7 @@
 		/// <summary>
 		/// DataContractSerializer skips this constructor when it deserializes. Fields absent from
 		/// the payload therefore come back as null strings or zero values instead of string.Empty
-		/// and the DefaultValue constants.
+		/// and the DefaultValue constants. For dates, IsDateSet treats that zero value as unset too.
 		/// </summary>
 		public IndicatorRecord()
 		{
@@ -71,8 +74,8 @@
 			_ty = false;
 			_zt = DefaultValue.DefaultValueForByte;
 			// The DateTime fields cannot hold null, so "no date" is
-			// DefaultValue.DefaultValueForNullDate, and a test for an unset date must compare
-			// against that value.
+			// DefaultValue.DefaultValueForNullDate. Use IsDateSet to test for an unset date,
+			// because a deserialized record can also carry the zero date.
 			_cjrq = DefaultValue.DefaultValueForNullDate;
 			_cjczyxm = string.Empty;
 			_gxrq = DefaultValue.DefaultValueForNullDate;
@@ -90,7 +93,8 @@
         /// <summary>
         /// Each DataMember takes its property name as its serialized name and has no explicit
         /// Order. Members are therefore written in alphabetical order of those names, whatever
-        /// their declaration order here.
+        /// their declaration order here. Properties without DataMember, such as IsCreated, are
+        /// computed from the stamps and are never written.
         /// </summary>
         [DataMember]
         public string UserId
@@ -183,6 +187,9 @@
             set { _zt = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves CreatedByName and last_modified alone. StampCreated sets them all.
+        /// </summary>
         [DataMember]
         public DateTime CreatedDate
         {
@@ -197,6 +204,18 @@
             set { _cjczyxm = value; }
         }
 
+        /// <summary>
+        /// True when the record has a created date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCreated
+        {
+            get { return IsDateSet(_cjrq); }
+        }
+
+        /// <summary>
+        /// Setting this leaves UpdatedByName and last_modified alone. StampUpdated sets them all.
+        /// </summary>
         [DataMember]
         public DateTime UpdatedDate
         {
@@ -211,6 +230,19 @@
             set { _gxczyxm = value; }
         }
 
+        /// <summary>
+        /// True when the record has an updated date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdated
+        {
+            get { return IsDateSet(_gxrq); }
+        }
+
+        /// <summary>
+        /// Setting this leaves the produced operator and last_modified alone. StampProduced sets
+        /// them all.
+        /// </summary>
         [DataMember]
         public DateTime ProducedDate
         {
@@ -232,11 +264,133 @@
             set { _scczyxm = value; }
         }
 
+        /// <summary>
+        /// True when the record has a produced date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProduced
+        {
+            get { return IsDateSet(_scrq); }
+        }
+
+        /// <summary>
+        /// True when the updated date is later than the produced date. False when they are equal
+        /// or when either stamp is missing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdatedSinceProduced
+        {
+            get { return IsUpdated && IsProduced && _gxrq > _scrq; }
+        }
+
         [DataMember]
         public DateTime last_modified
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+		#endregion
+
+		#region "IndicatorRecord audit stamping"
+
+        /// <summary>
+        /// Records who created the record and when. A record is created once, so a second call
+        /// throws InvalidOperationException and keeps the first stamp.
+        /// </summary>
+        public void StampCreated(string operatorName, DateTime createdDate)
+        {
+            if (IsCreated)
+            {
+                throw new InvalidOperationException("The record already has a created date.");
+            }
+            CheckOperator(operatorName, "operatorName");
+            CheckDate(createdDate, "createdDate");
+
+            _cjrq = createdDate;
+            _cjczyxm = operatorName;
+            AdvanceLastModified(createdDate);
+        }
+
+        /// <summary>
+        /// Records who updated the record and when, replacing any earlier update.
+        /// </summary>
+        public void StampUpdated(string operatorName, DateTime updatedDate)
+        {
+            CheckOperator(operatorName, "operatorName");
+            CheckDate(updatedDate, "updatedDate");
+
+            _gxrq = updatedDate;
+            _gxczyxm = operatorName;
+            AdvanceLastModified(updatedDate);
+        }
+
+        /// <summary>
+        /// Records who produced the record and when, replacing any earlier production.
+        /// </summary>
+        public void StampProduced(string operatorId, string operatorName, DateTime producedDate)
+        {
+            CheckOperator(operatorId, "operatorId");
+            CheckOperator(operatorName, "operatorName");
+            CheckDate(producedDate, "producedDate");
+
+            _scrq = producedDate;
+            _scczyid = operatorId;
+            _scczyxm = operatorName;
+            AdvanceLastModified(producedDate);
+        }
+
+        /// <summary>
+        /// Clears the produced stamp and records the withdrawal as an update by the given operator.
+        /// Throws InvalidOperationException when the record has no produced date.
+        /// </summary>
+        public void WithdrawProduced(string operatorName, DateTime updatedDate)
+        {
+            if (!IsProduced)
+            {
+                throw new InvalidOperationException("The record has no produced date to withdraw.");
+            }
+            // StampUpdated checks the arguments, so it has to run before anything is cleared.
+            StampUpdated(operatorName, updatedDate);
+
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _scczyid = string.Empty;
+            _scczyxm = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves last_modified forward only, so a stamp with an earlier date leaves it alone.
+        /// </summary>
+        private void AdvanceLastModified(DateTime date)
+        {
+            if (!IsDateSet(_last_modified) || date > _last_modified)
+            {
+                _last_modified = date;
+            }
+        }
+
+        /// <summary>
+        /// A date is unset when it is the null date given by the constructor or the zero date left
+        /// by a payload that lacks the member.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != default(DateTime);
+        }
+
+        private static void CheckOperator(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("An audit stamp needs an operator.", paramName);
+            }
+        }
+
+        private static void CheckDate(DateTime value, string paramName)
+        {
+            if (!IsDateSet(value))
+            {
+                throw new ArgumentException("An audit stamp needs a date.", paramName);
+            }
         }
 		#endregion
 	}
